The four alert modes (e-mail, local, SMS, sound) are named by an enum, but that enum is only used to turn a mode into text and back. A caller that wants to act on every alert mode still has to call a different getter and setter for each mode's enable flag and sensitivity, and repeat that for all four. The options should let a caller read and change a mode's flag and sensitivity from the mode value itself, and list which modes are on. Every existing per-mode getter and setter must keep working exactly as it does now.

Today the options class holds an enum, ModeAvertissement, with the values eEmail, eLocal, eSMS and eSound. It also holds two static helpers, GetModeAvertissementToString and GetModeAvertissementFromString, that map a mode to a word and back. The comment on the enum says it plainly: each mode has its own enable flag and sensitivity, and the enum only names the mode as text. So the enum is a name with nothing attached to it. The flags m_bLocalMode, m_bEmailMode, m_bSMSMode and m_bSoundMode, and the floats m_fLocalSensibilite, m_fEmailSensibilite, m_fSMSSensibilite and m_fSoundSensibilite, can only be reached through eight pairs of methods with unrelated names.

That is the gap I want to close. Any code that has to treat the alert modes alike has to write its own four-way switch over the enum, mapping each value to the matching getter or setter. The options dialog, for example, reads the e-mail sensitivity through GetEmailSensibilite and multiplies it by 100 for a trackbar, and presumably does the same by hand for the other three modes. Each such switch has to be kept in step with the enum. The file that owns both the enum and the fields is the natural single place for that mapping.

The plan is to add accessors that take a ModeAvertissement. IsModeAvertissementEnable and SetModeAvertissementEnable reach the enable flag. GetModeAvertissementSensibilite and SetModeAvertissementSensibilite reach the sensitivity. All four are plain switches over the enum that read or write the same private fields the named methods already use. The named methods stay untouched, so anything that calls IsEmailModeEnable or SetSoundSensibilite today gets what it got before. The two routes share one field per setting, so a value set through one route is read back through the other.

I also add a static GetModesAvertissement that returns the four modes in declaration order. On top of that, GetModesAvertissementActifs builds the list of modes whose flag is on. The static one gives a caller something to loop over without hard-coding the four values. The list method covers the most common reason to loop at all, which is to find out which alerts should fire. Both return new objects on every call. The camera and schedule lists are shared on purpose, and the class comments warn about that. An array of enum values has no reason to be shared, and handing out a private static array would let a caller reorder or overwrite it for everyone.

Values outside the enum need a decision. A cast like (ModeAvertissement)42 compiles, and the file already has a rule for it: GetModeAvertissementToString sends eLocal and anything unknown to "Local", and GetModeAvertissementFromString sends anything it does not recognise to eLocal. I follow that rule. The default branch of each new switch is the local mode, so an out-of-range value reads and writes the local flag and sensitivity. I considered throwing an ArgumentOutOfRangeException instead. But the header comment says nothing here checks a range, every setter stores what it is given, and a mode that names itself "Local" should not then fail when asked for its flag. The getter and setter also have to agree with each other, and both falling back to local keeps them consistent.

FTP is the other case to think about. It has an enable flag, m_bFTPMode, but no sensitivity, and it is not in the enum. It is an upload target, not an alert. I leave it out on purpose: adding eFTP to the enum would change what GetModeAvertissementToString can produce, and that text is probably stored somewhere by the options manager. I mention the point in the enum's comment so nobody adds FTP there expecting a sensitivity to exist.

The existing comments need mending. The enum comment says the enum "only names the mode as text", which stops being true once the new accessors reach the fields by mode. The header at the top of the file describes the class as turning the alert mode into text and back, and it should now also say that a mode reaches its flag and sensitivity. Nothing else in the file describes the mode fields in a way that the new methods contradict.

Where to put things: GetModesAvertissement belongs beside the two text helpers, since it is also static and about the enum itself. The instance accessors and GetModesAvertissementActifs go just before the local mode's own getters, after the disk usage setter. That is where the per-mode sections begin, so a reader finds the by-mode route right above the named ones it wraps.

Here is one example. With a freshly built Options, ResetOptionsToDefault leaves m_bLocalMode true and the e-mail, SMS and sound flags false. Today a caller has to call four methods and collect the results by hand to learn that only the local alert is on. With the new lines, GetModesAvertissementActifs returns a list holding eLocal alone. GetModeAvertissementSensibilite(ModeAvertissement.eSMS) returns 0.10f, the same value GetSMSSensibilite returns, because both read m_fSMSSensibilite.

A second example. After SetModeAvertissementEnable(ModeAvertissement.eSound, true), IsSoundModeEnable returns true, and GetModesAvertissementActifs returns eLocal followed by eSound. That order comes from the declaration order in GetModesAvertissement, not from the order in which the flags were switched on. If the caller then calls SetModeAvertissementSensibilite((ModeAvertissement)42, 0.5f), GetLocalSensibilite returns 0.5f. This is the same fallback that makes GetModeAvertissementToString name that value "Local".

Nothing in the constructor or in ResetOptionsToDefault has to change. The new methods hold no state of their own; they only route to fields that already get their defaults there. The licence fields, the camera lists and the schedule list are untouched. No stored text changes, since the enum and its two text helpers stay as they are.

Tests should pin several points. For each of the four modes, setting the flag and the sensitivity by mode must be visible through the named getter, and setting them through the named setter must be visible by mode. On a fresh instance, GetModesAvertissementActifs must return exactly eLocal. An out-of-range cast must read and write the local fields and not throw. GetModesAvertissement must return the four values in declaration order. Changing the returned array or list must not affect a later call.

One more point should be recorded, because the design depends on it. The enum and the switches now have to be kept together. If a fifth mode is ever added to the enum without a case in each switch, it will silently fall to the local fields, just as it already falls to "Local" in the text helper. Keeping all of these switches in this one file means a change to the enum sits next to everything that has to follow it.

@@ -1,6 +1,7 @@
 /*
  * Holds every setting as a private field with a getter and a setter, plus the camera and schedule
- * lists, and turns the alert mode into its stored text and back. The constructor creates the lists
+ * lists, and turns the alert mode into its stored text and back. An alert mode also reaches its own
+ * enable flag and sensitivity, so a caller can loop over the modes. The constructor creates the lists
  * and clears the licence state before ResetOptionsToDefault fills in the settings. That method
  * empties the schedule list, so the lists must exist first. Nothing here checks a range or saves a
  * value: a setter stores what it is given, and the next reader sees it.
@@ -20,8 +21,8 @@
     public class Options
     {
         /// <summary>
-        /// Each mode has its own enable flag and sensitivity below; this enum only names the mode
-        /// as text.
+        /// Each mode has its own enable flag and sensitivity below; the by-mode accessors further
+        /// down reach them from the enum value. FTP has no sensitivity and is not a mode.
         /// </summary>
         public enum ModeAvertissement
         {
@@ -63,6 +64,21 @@
             else if (a_szMode == "Sound")
                 return ModeAvertissement.eSound;
             return ModeAvertissement.eLocal;
+        }
+
+        /// <summary>
+        /// The four modes in the order they are declared; a new array on every call, so a caller
+        /// may change it freely.
+        /// </summary>
+        public static ModeAvertissement[] GetModesAvertissement()
+        {
+            return new ModeAvertissement[]
+            {
+                ModeAvertissement.eEmail,
+                ModeAvertissement.eLocal,
+                ModeAvertissement.eSMS,
+                ModeAvertissement.eSound
+            };
         }
 
         /// <summary>
@@ -398,6 +414,95 @@
             m_nMaximumDiskUsage = a_Val;
         }
 
+        /// <summary>
+        /// The same flag as the mode's own Is...ModeEnable getter. Any value outside the enum reads
+        /// the local flag, as GetModeAvertissementToString names it "Local".
+        /// </summary>
+        public bool IsModeAvertissementEnable(ModeAvertissement a_eMode)
+        {
+            switch (a_eMode)
+            {
+                case ModeAvertissement.eEmail:
+                    return m_bEmailMode;
+                case ModeAvertissement.eSMS:
+                    return m_bSMSMode;
+                case ModeAvertissement.eSound:
+                    return m_bSoundMode;
+                default:
+                    return m_bLocalMode;
+            }
+        }
+        public void SetModeAvertissementEnable(ModeAvertissement a_eMode, bool a_Val)
+        {
+            switch (a_eMode)
+            {
+                case ModeAvertissement.eEmail:
+                    m_bEmailMode = a_Val;
+                    break;
+                case ModeAvertissement.eSMS:
+                    m_bSMSMode = a_Val;
+                    break;
+                case ModeAvertissement.eSound:
+                    m_bSoundMode = a_Val;
+                    break;
+                default:
+                    m_bLocalMode = a_Val;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The same value as the mode's own Get...Sensibilite; any value outside the enum reads the
+        /// local sensitivity.
+        /// </summary>
+        public float GetModeAvertissementSensibilite(ModeAvertissement a_eMode)
+        {
+            switch (a_eMode)
+            {
+                case ModeAvertissement.eEmail:
+                    return m_fEmailSensibilite;
+                case ModeAvertissement.eSMS:
+                    return m_fSMSSensibilite;
+                case ModeAvertissement.eSound:
+                    return m_fSoundSensibilite;
+                default:
+                    return m_fLocalSensibilite;
+            }
+        }
+        public void SetModeAvertissementSensibilite(ModeAvertissement a_eMode, float a_Val)
+        {
+            switch (a_eMode)
+            {
+                case ModeAvertissement.eEmail:
+                    m_fEmailSensibilite = a_Val;
+                    break;
+                case ModeAvertissement.eSMS:
+                    m_fSMSSensibilite = a_Val;
+                    break;
+                case ModeAvertissement.eSound:
+                    m_fSoundSensibilite = a_Val;
+                    break;
+                default:
+                    m_fLocalSensibilite = a_Val;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The enabled modes, in declaration order; a new list on every call. With the defaults it
+        /// holds eLocal alone.
+        /// </summary>
+        public List<ModeAvertissement> GetModesAvertissementActifs()
+        {
+            List<ModeAvertissement> l_aModes = new List<ModeAvertissement>();
+            foreach (ModeAvertissement l_eMode in GetModesAvertissement())
+            {
+                if (IsModeAvertissementEnable(l_eMode))
+                    l_aModes.Add(l_eMode);
+            }
+            return l_aModes;
+        }
+
         public bool IsLocalModeEnable()
         {
             return m_bLocalMode;
